The plugin loader gives up on a whole DLL as soon as one type in it goes wrong. Suppose a file holds an abstract base class implementing IShortenUrl, a struct, or a class without a public parameterless constructor. If such a type comes first, every plugin after it in the same file is silently lost. Nothing says why a plugin is missing from the list. Each usable plugin type should load on its own. Files that clearly contain plugin types but cannot be used should be reported with a reason the UI can show. Unrelated DLLs in the folder should stay quiet.

Right now LoadPlugins wraps each DLL in a single try with an empty catch. Inside it, the assembly is loaded and the GuidAttribute is read through an unguarded [0]. Then every type whose interfaces contain IShortenUrl is constructed through GetConstructor and Invoke. Any exception from any of these steps ends the work on that file. Types constructed earlier stay in _plugins and later ones are never looked at. The comments already say this, so the weakness is known. It is simply not handled.

Several ordinary shapes of plugin code set this off. An abstract base class that implements IShortenUrl passes the interface check. If it declares a public constructor, GetConstructor returns it and Invoke throws because the class is abstract. If it has none, ci is null and the call throws a NullReferenceException. An interface that derives from IShortenUrl also passes the check, and GetConstructor returns null for it. A struct implementing the interface without a constructor behaves the same way. A concrete plugin that takes constructor arguments also gives a null ci. In all of these cases the rest of the file vanishes without a word.

Take an example. A file ships an abstract ShortenerBase and two concrete classes derived from it, and GetTypes returns ShortenerBase first. Today the abstract type either throws on Invoke or gives a null ci. The catch swallows the exception and neither concrete plugin shows up. The user sees an empty list or a missing service and has no way to find out why. With the new lines, ShortenerBase is filtered out before any construction because it is abstract. Both concrete classes load with the assembly's GUID, and nothing is recorded as a failure, since an abstract base is a legitimate part of a plugin.

A second example is a file holding Bar, whose only constructor takes a string, followed by Baz, which is fine. Today Bar gives a null ci, the NullReferenceException lands in the empty catch, and Baz is never reached. With the new lines Bar is recorded as a failure with its full type name and the reason that it has no public parameterless constructor. Then the loop continues and Baz is added to the loaded plugins.

The core of the fix is to split the work into two stages. The first stage decides whether a file is a plugin at all. The second builds each plugin type on its own. I move the per-file work out of LoadPlugins into a private method for one file. LoadPlugins then only clears both lists and walks the directory. The first stage loads the assembly and collects candidate types. A candidate must be a class, must not be abstract, and must list IShortenUrl among its interfaces. GetTypes and GetInterfaces can throw when dependencies are missing, so they sit in the same guarded block as Assembly.LoadFrom. If that block fails, the file is skipped silently as before. Such a failure cannot be told apart from a native DLL or an unrelated library in the application folder.

Staying quiet matters. The folder is the application directory, so it will always contain non-plugin assemblies, including PluginInterface itself. Reporting every one of them would bury the real problems. So the rule is that a file only produces a failure record once it has at least one concrete IShortenUrl class. Before that point nothing marks it as a plugin.

The GUID check now comes after candidate collection instead of before it. A DLL without a GuidAttribute that contains no plugin types stays silent, exactly as now. A DLL with plugin types but no GuidAttribute, or with a value that new Guid cannot parse, gets one file-level record with a null type name. None of its types load. That matches today's outcome, where the [0] or the Guid constructor throws and the whole file is dropped. The difference is that the reason is now kept. Since all types share the assembly GUID, loading some of them without it is not an option.

The second stage loops over the candidates. A null constructor is recorded and the loop continues. Invoke, the DefaultPluginAttribute lookup and the PluginEntry construction share one try for each type. That way nothing that was caught before can now escape the PluginHandler constructor and break MainForm or the test that builds a handler directly. When the exception is a TargetInvocationException with an inner exception, I record the inner message. The plugin's own constructor error is far more useful to a user than the reflection wrapper's generic text. The default detection stays as it is, including inherited attributes.

I considered keeping the single loop and just adding an IsAbstract check plus a null check for ci. That would fix the silent loss in the common cases. It would still leave a throwing constructor able to cut off its neighbours, and it would still give no explanation. I also considered keeping one try per file but moving it inside the type loop. Then the GUID failure would either repeat for every type or need special handling anyway. The two-stage shape keeps each concern in one place.

The failures need a home that callers can read. I add a small PluginLoadFailure class in the same namespace with the file path, the type name and the reason, exposed through read-only properties. It stays internal like PluginHandler. A private AddFailure helper keeps the call sites short. A new property on the handler returns the list of failures. Like LoadedPlugins, it returns the live list, so ReloadPlugins refreshes what a caller holds. I note that in both property comments, and I mend the doc comments on the class and on ReloadPlugins so they mention the failures as well.

For existing callers, the list they iterate can only grow. It now includes concrete types that used to be hidden behind a broken sibling in the same file. Files that load completely today load the same entries with the same GUIDs and the same default flags. Order within a file still follows GetTypes, and files are still visited in Directory.GetFiles order, so MainForm's foreach sees the same sequence for working plugins.

One subtle point is definite assignment. pluginAssembly and pluginGuid are assigned inside try blocks whose catch branches all return, so the compiler accepts their use afterwards without dummy initial values. Structs are now excluded by the IsClass test. That is fine because a struct plugin could never be constructed through this path anyway.

Tests should pin down the cases above. One test needs an abstract implementer ordered before a concrete one, which should produce one loaded plugin and no failure. Another needs a type without a parameterless constructor next to a good one, which should produce one loaded plugin and one failure naming the bad type. A third needs a constructor that throws, and the recorded reason should carry the inner message. A fourth needs a plugin assembly without a GuidAttribute, which should produce one failure with a null type name and no plugins. Non-plugin DLLs in the folder must leave the failure list empty, and calling ReloadPlugins twice must not duplicate entries in either list.

@@ -9,7 +9,8 @@
 namespace ShortenMobile.Handler
 {
     /// <summary>
-    /// Loads all valid plugins to the UI.
+    /// Loads all valid plugins to the UI and records why plugin files or types
+    /// could not be loaded.
     /// </summary>
     class PluginHandler
     {
@@ -18,6 +19,7 @@
         private const string _pluginExtension = "*.dll";
         private string _folder;
         private List<PluginEntry> _plugins = new List<PluginEntry>();
+        private List<PluginLoadFailure> _failures = new List<PluginLoadFailure>();
 
         #endregion
 
@@ -39,7 +41,8 @@
         #region Functions
 
         /// <summary>
-        /// Reloads the plugins which were loaded from the constructor.
+        /// Reloads the plugins which were loaded from the constructor and refreshes
+        /// the recorded load failures.
         /// </summary>
         public void ReloadPlugins()
         {
@@ -52,49 +55,96 @@
         /// <param name="folder">The path from where the plugins should be loaded.</param>
         private void LoadPlugins(string folder)
         {
-            // Clearing first makes a reload replace the list instead of appending duplicates.
+            // Clearing first makes a reload replace the lists instead of appending duplicates.
             _plugins.Clear();
+            _failures.Clear();
 
             // Every DLL in the folder is probed, not only plugins. Files that fail to load or hold
-            // no matching type are skipped.
+            // no matching type are skipped without a record, as nothing marks them as plugins.
             foreach (var pluginFile in Directory.GetFiles(folder, _pluginExtension))
             {
+                LoadPluginFile(pluginFile);
+            }
+        }
+
+        /// <summary>
+        /// Loads the plugin types of a single file. A type that cannot be created is recorded
+        /// and does not keep the other types of the file from loading.
+        /// </summary>
+        /// <param name="pluginFile">The path of the file to probe.</param>
+        private void LoadPluginFile(string pluginFile)
+        {
+            Assembly pluginAssembly;
+            List<Type> candidateTypes = new List<Type>();
+            try
+            {
+                pluginAssembly = Assembly.LoadFrom(pluginFile);
+
+                // Only concrete classes can be created. Abstract bases and interfaces deriving
+                // from IShortenUrl are not plugins on their own and are passed over.
+                foreach (Type pluginType in pluginAssembly.GetTypes())
+                {
+                    if (pluginType.IsClass && !pluginType.IsAbstract
+                        && pluginType.GetInterfaces().Contains(typeof(IShortenUrl)))
+                    {
+                        candidateTypes.Add(pluginType);
+                    }
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            if (candidateTypes.Count == 0)
+            {
+                return;
+            }
+
+            // All plugin types in one assembly share the GUID of its GuidAttribute, so without a
+            // valid one none of them can be loaded.
+            Guid pluginGuid;
+            try
+            {
+                object[] guidAttributes = pluginAssembly.GetCustomAttributes(typeof(GuidAttribute), true);
+                if (guidAttributes.Length == 0)
+                {
+                    AddFailure(pluginFile, null, "The assembly has no GuidAttribute.");
+                    return;
+                }
+                pluginGuid = new Guid(((GuidAttribute)guidAttributes[0]).Value);
+            }
+            catch (Exception ex)
+            {
+                AddFailure(pluginFile, null, "The assembly GUID could not be read: " + ex.Message);
+                return;
+            }
+
+            foreach (Type pluginType in candidateTypes)
+            {
+                // Each plugin type needs a public parameterless constructor.
+                ConstructorInfo ci = pluginType.GetConstructor(GetEmptyTypesArray());
+                if (ci == null)
+                {
+                    AddFailure(pluginFile, pluginType.FullName, "The type has no public parameterless constructor.");
+                    continue;
+                }
+
                 try
                 {
-                    // Load the plugin and retrieve the GUID of the plugin
-                    Assembly pluginAssembly = Assembly.LoadFrom(pluginFile);
-                    // The assembly must carry a GuidAttribute. Without one, [0] throws and the
-                    // empty catch skips the whole file. All plugin types in one assembly share
-                    // this GUID.
-                    GuidAttribute guidAttribute = (GuidAttribute)pluginAssembly.GetCustomAttributes(typeof(GuidAttribute), true)[0];
-                    Guid pluginGuid = new Guid(guidAttribute.Value);
-
-                    // Get the types of the plugin and find the implemented types
-                    Type[] pluginTypes = pluginAssembly.GetTypes();
-
-                    foreach (Type pluginType in pluginTypes)
-                    {
-                        Type[] pluginInterfaces = pluginType.GetInterfaces();
-                        // Check if the type implements the IShortenUrl interface
-                        if (pluginInterfaces.Contains(typeof(IShortenUrl)))
-                        {
-                            // Each implementing type needs a public parameterless constructor.
-                            // Without one, ci is null, the Invoke throws, and the rest of the file
-                            // is skipped; types found earlier in that file stay loaded.
-                            ConstructorInfo ci = pluginType.GetConstructor(GetEmptyTypesArray());
-                            IShortenUrl obj = (IShortenUrl)ci.Invoke(GetEmptyObjectsArray());
-
-                            // A type counts as default when it carries DefaultPluginAttribute,
-                            // inherited ones included.
-                            bool isDefaultPlugin = pluginType.GetCustomAttributes(typeof(DefaultPluginAttribute), true).Count() > 0;
-
-                            PluginEntry pluginEntry = new PluginEntry(pluginGuid, obj, isDefaultPlugin);
-                            _plugins.Add(pluginEntry);      
-                        }
-                    }
-                }
-                catch
-                {
+                    IShortenUrl obj = (IShortenUrl)ci.Invoke(GetEmptyObjectsArray());
+
+                    // A type counts as default when it carries DefaultPluginAttribute,
+                    // inherited ones included.
+                    bool isDefaultPlugin = pluginType.GetCustomAttributes(typeof(DefaultPluginAttribute), true).Count() > 0;
+
+                    PluginEntry pluginEntry = new PluginEntry(pluginGuid, obj, isDefaultPlugin);
+                    _plugins.Add(pluginEntry);
+                }
+                catch (Exception ex)
+                {
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    AddFailure(pluginFile, pluginType.FullName, "The type could not be created: " + cause.Message);
                 }
             }
         }
@@ -112,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the plugin files and types that looked like plugins but could not be loaded.
+        /// </summary>
+        public IList<PluginLoadFailure> LoadFailures
+        {
+            get
+            {
+                // Like LoadedPlugins, this is the live list and changes on ReloadPlugins.
+                return _failures;
+            }
+        }
+
         private Type[] GetEmptyTypesArray()
         {
             return new Type[0];
@@ -120,8 +182,35 @@
         private object[] GetEmptyObjectsArray()
         {
             return new object[0];
+        }
+
+        private void AddFailure(string pluginFile, string typeName, string reason)
+        {
+            _failures.Add(new PluginLoadFailure(pluginFile, typeName, reason));
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a plugin file or plugin type that could not be loaded.
+    /// </summary>
+    class PluginLoadFailure
+    {
+        public PluginLoadFailure(string filePath, string typeName, string reason)
+        {
+            FilePath = filePath;
+            TypeName = typeName;
+            Reason = reason;
+        }
+
+        /// <summary>Gets the path of the plugin file.</summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>Gets the full name of the failed type, or null when the whole file failed.</summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>Gets why the plugin could not be loaded.</summary>
+        public string Reason { get; private set; }
+    }
 }
